With Fitted off, a surface's control points become the SubD's control net directly. A SubD has no weights, is cubic and evenly spaced, so a cylinder, a degree 2 patch or a surface with uneven knots comes out as a visibly different shape, and the component says nothing. It is just as silent when the conversion yields no SubD at all.

Warn when an unfitted surface has such traits, say which ones, and still output the SubD. Report an error and set no output when conversion yields nothing. The Fitted description should mention the shape risk. Fitted conversions must get no such warning.

The component picks SubDFriendlyFit or FromNurbsControlNet from the Fitted flag, then hands the result of SubD.CreateFromSurface straight to output 0. Nothing looks at the surface or at the result in between. Whatever comes back is what the user gets, including a null, and the choice of method leaves no trace in the component's messages.

The silence matters most for the control net route. A net is only a grid of points; the surface also depends on its weights, degrees and knots. A SubD behaves like a uniform, unweighted cubic away from its special points, so reading the same net as a SubD gives a different shape when the source is anything else. The current Fitted description only explains what true does, so someone switching it off has no hint of this.

I prefer to check the causes and not measure the gap. Measuring would mean converting the SubD to something with a closest-point query, sampling both shapes, and choosing a tolerance that suits every model scale. The three traits can be read directly from the NURBS form, they are cheap, and they tell the user why the shape moves. Switching to the fit automatically is also wrong: someone who turns Fitted off may want exactly that net, so the SubD still goes out and the message is only a warning.

Degree and weights are simple reads through Degree and IsRational. Knots need more care, because clamped ends repeat values and would look uneven if I compared the whole list. Rhino's knot list omits the two superfluous end knots, so the domain runs from index degree - 1 to index Count - degree. I compare each span in that range with the average span, using a relative tolerance so that parameter scale does not matter. A repeated interior knot gives a zero span and correctly counts as uneven, and a periodic surface works with the same index range.

Take a full cylinder wall, which is degree 2 around and degree 1 along, with weighted points and round-direction knots 0,0,1,1,2,2,3,3,4,4. With Fitted false, the present code outputs a SubD without comment. Under the new code the SubD is still set, and the warning names the degrees, the weights and the knots: the domain covers indices 1 to 8, the average span is 4/7, and the first span is 1. By contrast, an unweighted degree 3 by 3 surface with knots 0,0,0,1,2,2,2 in both directions has two spans of 1 and stays quiet. Changing those knots to 0,0,0,1,5,5,5 makes the average 2.5 against a first span of 1, so it warns.

The null case belongs in the same place, since it is the extreme form of a conversion that did not keep the surface. CreateFromSurface returns null on failure, and today that null goes to SetItem. I hold the result in a local, report an error that says which route was used, and return before setting the output. This applies whether Fitted is on or off; only the trait check is limited to the unfitted route, which also spares fitted conversions an extra ToNurbsSurface call.

The check has limits. IsRational can be true for a surface whose weights are all equal, and such a surface would be warned about although its weights do no harm. No warning is also not a promise of an exact match, because a SubD treats its borders and corners by its own rules. That is why the texts say the shape can change, without claiming a distance. I leave the inputs and outputs as they are, since a new parameter could upset documents already saved with this component.

Tests should pin down a weighted cylinder with Fitted false giving both a SubD and one warning that names all three traits, and the same cylinder with Fitted true giving no such warning. An evenly spaced bicubic surface should stay quiet when unfitted, and one with a doubled interior knot should be flagged for its knots only. It also has to be checked that a failed conversion gives an error and an empty output, if an input that triggers it can be found.

@@ -3,8 +3,12 @@
  * SurfaceBroker.ToSurface can turn other shapes into a Rhino surface. If that conversion fails,
  * the component reports an error containing the broker's message and sets no output. Otherwise the
  * Fitted flag chooses the conversion method and the Corners flag is passed on to
- * SubD.CreateFromSurface.
+ * SubD.CreateFromSurface. A conversion which yields no SubD is reported as an error. An unfitted
+ * conversion of a surface whose shape depends on more than its control net is reported as a
+ * warning, and the SubD is still output.
  */
+using System.Collections.Generic;
+
 using Eto.Drawing;
 
 using GrasshopperIO;
@@ -37,12 +41,40 @@
 
       ((Parameter<bool>)inputs.AddBoolean("Corners", "Cr", "Sharp corner state. When true, the corner points of open surfaces will remain sharp.")).Set([false]);
 
-      ((Parameter<bool>)inputs.AddBoolean("Fitted", "Fi", "Fitting state. When true, a SubD-friendly NURBS surface will be fitted through the input surface if required.")).Set([true]);
+      ((Parameter<bool>)inputs.AddBoolean("Fitted", "Fi", "Fitting state. When true, a SubD-friendly NURBS surface will be fitted through the input surface if required. When false, the control points are used as they are, which can change the shape.")).Set([true]);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddSurface("SubD Surface", "Sd", "Subdivision surface based on NURBS input.");
+    }
+
+    // Lists the traits of a surface which are lost when only its control net is kept. A regular SubD
+    // patch is cubic, unweighted and uniform, so any other surface can change shape.
+    private static List<string> ControlNetLosses(NurbsSurface surface)
+    {
+      List<string> losses = [];
+      int degree_u = surface.Degree(0);
+      int degree_v = surface.Degree(1);
+      if (degree_u != 3 || degree_v != 3)
+        losses.Add($"its degrees are {degree_u} and {degree_v} instead of 3 and 3");
+      if (surface.IsRational)
+        losses.Add("its control points are weighted");
+      if (!HasUniformSpans(surface.KnotsU, degree_u) || !HasUniformSpans(surface.KnotsV, degree_v))
+        losses.Add("its knots are not evenly spaced");
+      return losses;
+    }
+
+    private static bool HasUniformSpans(Rhino.Geometry.Collections.NurbsSurfaceKnotList knots, int degree)
+    {
+      // Only the knots inside the domain count, the repeated knots of clamped ends lie outside it.
+      int first = degree - 1;
+      int last = knots.Count - degree;
+      double span = (knots[last] - knots[first]) / (last - first);
+      for (int i = first; i < last; i++)
+        if (System.Math.Abs(knots[i + 1] - knots[i] - span) > 1e-6 * span)
+          return false;
+      return true;
     }
 
     protected override void Process(IDataAccess access)
@@ -64,7 +96,21 @@
       // net.
       SubDFromSurfaceMethods corner_resolver = fitted ? SubDFromSurfaceMethods.SubDFriendlyFit : SubDFromSurfaceMethods.FromNurbsControlNet;
 
-      access.SetItem(0, SubD.CreateFromSurface(face, corner_resolver, corners));
+      SubD subd = SubD.CreateFromSurface(face, corner_resolver, corners);
+      if (subd is null)
+      {
+        access.AddError("SubD conversion failed.", $"The surface in the '{access.NameIn(0)}' input could not be converted into a SubD using {(fitted ? "a fitted surface" : "its control net")}.");
+        return;
+      }
+
+      if (!fitted && face.ToNurbsSurface() is NurbsSurface nurbs)
+      {
+        List<string> losses = ControlNetLosses(nurbs);
+        if (losses.Count > 0)
+          access.AddWarning("SubD shape can differ from surface.", $"The control net of the '{access.NameIn(0)}' input does not fully describe the surface: {string.Join(", ", losses)}. Set '{access.NameIn(2)}' to true to follow the surface more closely.");
+      }
+
+      access.SetItem(0, subd);
     }
   }
 }
